The axis soft keys only ever show the first seven non-spindle axes of the active channel. On a channel with more axes, the rest never get a button, so they cannot be reached from that panel.

Let a screen show the further axes page by page. It needs to choose the page, know how many pages there are, offer the page up/down keys enabled only where there is somewhere to go, and have presses on those keys move the page within range. No key may keep an axis from the previous page. Screens that ask for nothing special must get the same first seven axes as today.

FillAxesButtons walks the active channel's axes without spindles, writes each name into ButtonText and each Index into Tag, and breaks out when the counter reaches 7. The walk always starts at the first axis, so the eighth and every later axis is silently dropped. Nothing in the signature lets a screen ask for a different starting point, and nothing tells it that something was left out.

Take a channel with nine such axes named X, Y, Z, A, B, C, U, V and W. Under the present lines buttons 0 to 6 show X to U, and V and W appear nowhere. Since the Tag on the button carries the axis Index, an axis without a button most likely has no way to be selected from that panel at all.

Simply raising the limit is not a real answer. The last button of the panel is always overwritten with the return label after the loop, so on a panel of eight buttons all places are already taken. The seven is tied to the layout, and the need is to move a window over the axis list, not to widen it. I keep the number but give it a name, AxesPerPage, because the page arithmetic now needs the same value in several places and they must not drift apart.

The smallest compatible way in is an optional page argument on FillAxesButtons, defaulting to 0. The jog and reference screens both call it with just the panel, and those calls still compile and start at the first axis. For page 0 the starting position works out as 0 whatever the number of axes, so the names, the tags and the return label come out as they do now.

The awkward case is a last page that is not full. If page 1 of the nine axes started strictly at position 7, only buttons 0 and 1 would be rewritten, and buttons 2 to 6 would keep Z to U with their tags from page 0. I could blank the leftovers, but then I would have to decide what a Tag means when there is no axis, and the click handlers in the screens would probably have to learn about it. On a machine panel I would rather not hand them a button with no axis behind it.

So the last page is pulled back until it is full. GetFirstAxisOnPage takes the smaller of page times seven and the axis count minus seven, with zero as the floor. For nine axes, page 1 starts at position 2 and the buttons read Z, A, B, C, U, V, W. Some axes are then shown on both pages, but every button is rewritten together with its tag, so label and axis always agree. The price is that an axis can sit on a different button on another page, which the operator sees from the label.

The same formula makes odd page numbers harmless. A negative page is treated as 0, and a page beyond the end lands on the last full window. With five axes the lower bound wins and the start is 0 for any sensible page. In that case only five buttons are written and the remaining ones are left alone, exactly as the loop behaves today for a short list; I do not change that, because a screen may have put something of its own there.

A screen also has to know whether paging is worth offering. GetAxesPagesCount rounds the axis count up to whole pages and never returns less than 1, so an empty list still counts as one page. Seven axes give one page, eight and nine give two, fourteen give two and fifteen give three. It reads the same spindle-free list as the fill method, so the two cannot disagree about what is being counted.

For moving between pages the natural controls are the standard page up and page down keys, which SetStandartSKey already knows how to label, and which it can set as enabled or disabled. FillAxesPageButtons sets just those two, enabling page up when the page is above 0 and page down when another page follows. I keep it separate from FillStandartSButtons because that method sets all the navigation keys as enabled, and a screen that pages axes does not necessarily want the arrows as well.

The press goes through OnAxesPageButtonClicked, which follows the convention of OnStandartSButtonClicked: it dispatches on button.Index and returns false for a button it does not handle. Reusing the existing method and comparing its key names would work, but the screen would then have to interpret strings meant as keystrokes and do the range check itself. Here the page is passed by reference and kept between 0 and the last page. From page 0 of two, page down gives 1; pressing it again leaves 1 and still returns true, since the key was handled. The clamp also brings a stale page number back into range if the active channel has changed to one with fewer axes.

The page itself stays with the screen, not in a static field here. Two screens fill axis buttons, and a shared page would let one screen's position leak into the other. It follows that the screens have to hold the number, refill both panels after a handled press and probably reset it on a channel change. Whether the side panel of each screen has the two page positions free still has to be checked before they adopt it.

A test should pin down page 0 first: with nine axes, the default call and an explicit 0 both give the first seven names and indices plus the return label. Then page 1 should give positions 2 to 8 with matching tags, and page 5 should give the same window. The page counts for 0, 7, 8, 14 and 15 axes are worth fixing as well, along with the enabled state of both keys on the first and last page, and a press on an unrelated button, which must return false and leave the page untouched.

@@ -4,7 +4,8 @@
  * axis numbers it reports into positions or axis indices. The other methods set text, tags, images
  * and flags on panel buttons, where a standard key's enum value is also its button position.
  * OnStandartSButtonClicked maps a pressed button back to a key name or, for Tab, acts on the
- * active screen itself.
+ * active screen itself. Axis buttons are shown in pages of seven; the calling screen keeps the
+ * page number, and OnAxesPageButtonClicked moves it when a page key is pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public static class ButtonHelpers
     {
+        /// <summary>
+        /// Number of axis buttons on a panel, and so the number of axes on one page
+        /// </summary>
+        private const int AxesPerPage = 7;
+
         /// <summary>
         /// Used for 2 channel TMC620
         /// </summary>
@@ -90,16 +96,22 @@
         }
 
 
-        public static void FillAxesButtons(IPCNCPanel panel)
-        {
-            // Spindles are excluded. Only the first seven axes get buttons 0–6, each with the axis
+        /// <summary>
+        /// Shows one page of axes, page 0 being the first seven. With more than seven axes the last
+        /// page is always full: it repeats some axes of the page before, so that no button keeps an
+        /// axis from the page shown earlier.
+        /// </summary>
+        public static void FillAxesButtons(IPCNCPanel panel, int page = 0)
+        {
+            // Spindles are excluded. At most seven axes get buttons 0–6, each with the axis
             // name as its text and the axis Index as its Tag.
             List<AbstractAxis> AxList = Singleton<ScreenManager>.Instance.ActiveChannel.AxesListWithoutSpindles;
+            int first = GetFirstAxisOnPage(AxList.Count, page);
 
             int i = 0;
-            foreach (AbstractAxis ax in AxList)
-            {
-                if (i == 7) break;
+            foreach (AbstractAxis ax in AxList.Skip(first))
+            {
+                if (i == AxesPerPage) break;
 
                 panel.Buttons[i].ButtonText = ax.Name;
                 panel.Buttons[i].Tag = ax.Index;
@@ -111,6 +123,24 @@
             // the panel length.
             panel.Buttons[panel.Buttons.Length - 1].ButtonText = "Возврат";
         }
+
+        /// <summary>
+        /// Number of axis pages of the active channel, at least 1
+        /// </summary>
+        public static int GetAxesPagesCount()
+        {
+            int axesCount = Singleton<ScreenManager>.Instance.ActiveChannel.AxesListWithoutSpindles.Count;
+            return Math.Max(1, (axesCount + AxesPerPage - 1) / AxesPerPage);
+        }
+
+        private static int GetFirstAxisOnPage(int axesCount, int page)
+        {
+            // The start is pulled back on the last page. For example, with nine axes page 1
+            // starts at position 2, not 7.
+            int lastStart = Math.Max(0, axesCount - AxesPerPage);
+            return Math.Min(Math.Max(0, page) * AxesPerPage, lastStart);
+        }
+
         /// <summary>
         /// The enum value is used directly as the button position, so the panel's buttons must
         /// follow the StandartSKeys order.
@@ -177,6 +207,16 @@
         }
 
         /// <summary>
+        /// Sets only the two page keys, for a screen that pages its axis buttons. Each is enabled
+        /// only if there is a page to go to in its direction.
+        /// </summary>
+        public static void FillAxesPageButtons(IPCNCPanel sPanel, int page)
+        {
+            SetStandartSKey(sPanel, StandartSKeys.PageUp, page > 0);
+            SetStandartSKey(sPanel, StandartSKeys.PageDown, page < GetAxesPagesCount() - 1);
+        }
+
+        /// <summary>
         /// Dispatches on button.Index, which must equal the StandartSKeys value. Navigation keys
         /// return true with a brace-style key name. Tab calls TabButtonPress and returns true with
         /// keys empty. Any other index returns false with keys empty, so the caller handles that
@@ -216,5 +256,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the axis page for the page keys and returns true; the page stays within the
+        /// existing pages. Any other button returns false and leaves the page as it is. The caller
+        /// refills its panels with the new page.
+        /// </summary>
+        public static bool OnAxesPageButtonClicked(IPCNCButton button, ref int page)
+        {
+            int newPage = page;
+            switch (button.Index)
+            {
+                case (int)StandartSKeys.PageUp:
+                    newPage--;
+                    break;
+                case (int)StandartSKeys.PageDown:
+                    newPage++;
+                    break;
+                default:
+                    return false;
+            }
+
+            page = Math.Max(0, Math.Min(newPage, GetAxesPagesCount() - 1));
+            return true;
+        }
     }
 }
